Payment codes are recognised only when the separator between their words is spelled exactly as the tables expect. "credit_card" gets its category name, but "credit card" and "credit-card" come back raw, and stray surrounding spaces have the same effect. Matching also depends on the server's culture. Both the payment method and brand lookups should accept a known code whether its words are separated by spaces, tabs, hyphens or underscores, in any letter case and under any culture. Unknown codes must still come back exactly as passed. A payment method code holding nothing but separators should read "Outros", like an empty one.

Both lookups upper-case the incoming code and compare it with literal strings, so letter case is the only variation they absorb. Everything else has to agree character for character. The tables already show the strain: the wallet entries in the brand table each carry an underscore spelling and a space spelling, while the PIX entry in the method table has the online form with a space only, and the credit entry has CREDIT_CARD with an underscore only. Which spelling works depends on which one somebody thought to write down.

The consequence is easy to trace. Take "credit card" as a method code. Today it becomes "CREDIT CARD", no arm has that text, and the unknown-code rule hands back "credit card" as it came. With the code put into one canonical form first, it becomes "CREDIT_CARD" and gives "Cartão de Crédito". Likewise "pix_online" becomes "PIX_ONLINE" today, which misses the "PIX ONLINE" arm and is returned raw; afterwards it gives "Pagamento Instantâneo (PIX)". This matters because one caller joins the two names into a payment description for a coupon, so a missed match probably ends up as a raw code in front of a person.

There is a second, quieter dependency. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case "pix" turns into a word with a dotted capital I, which equals none of the arms. These codes are identifiers, not prose in somebody's language, so invariant casing is the right rule. Since I am replacing the expression that does the casing anyway, I settle both problems in the same place.

The alternative the code itself suggests is to keep adding spellings to the arms, as the wallet entries do. I don't want that: every multi-word code would need a space form and a hyphen form, the arms would get long, and the next code added would start with the same gap. A single private helper, NormalizeCode, that both switches call keeps each table to one spelling per code and makes the rule the same on both sides. It splits on space, tab, hyphen and underscore, drops empty pieces, joins the rest with one underscore and upper-cases the result. Dropping the empty pieces takes care of leading, trailing and repeated separators without any extra handling.

Because the canonical form never contains a space, any arm written with one would become unreachable. So the PIX arm has to move to PIX_ONLINE, and the four wallet arms lose their space alternatives. Inputs that match through those spellings today still match: "PIX ONLINE" and "APPLE PAY" are both rewritten to the underscore form before the comparison. Leaving the space forms in place would do no harm at run time, but it would mislead the next reader into thinking they are needed.

I keep the canonical form strictly for comparison. The discard arm still returns the original parameter, so an unknown code such as "Boleto" comes back as "Boleto" and an unknown brand keeps its own spacing and case. I also don't try to split words that have no separator at all: "creditcard" stays unknown, since guessing word boundaries could start matching text that is not a code. The other side of the change is that free text which happens to spell a known code, such as "Gift Card", now gets the category name; that is the intent, and it is the difference callers will notice most.

Null and empty input need some care. The helper returns null for null, so the method lookup still reaches its null arm and gives "Outros", while the brand lookup still falls to the discard and returns null. An empty string stays empty. The one new case is a code made only of separators: "   " or "-" normalises to the empty string, so the method lookup now gives "Outros" where it used to echo the input. The brand lookup has no arm for the empty string, so it goes on returning such a value as passed. I spell that difference out in the comments.

A test should pin one known code per lookup in its underscore, space, hyphen, padded and mixed-case spellings, all giving the same name. It should include "PIX ONLINE" and at least one wallet written with a space, because those arms change shape. It should also fix that an unknown multi-word code comes back untouched, that null gives "Outros" in one lookup and null in the other, and that "-" gives "Outros" for the method but "-" for the brand. One case should run "pix" with the current culture set to Turkish.

Splitting with StringSplitOptions needs the System namespace, so I add that import rather than depend on project settings to supply it. The comments that describe matching as plain upper-casing would become false, so they change along with the code. The helper and its separator list stay private, since nothing about the canonical form is meant for callers.

@@ -1,8 +1,11 @@
 /*
  * Maps payment codes to display names. An online payment is named by provider id alone. An offline
- * payment is named by matching the upper-cased code against category groups, and the brand name
- * comes from a separate code table.
+ * payment is named by matching the normalized code against category groups, and the brand name
+ * comes from a separate code table. Both tables hold codes in the form that NormalizeCode gives:
+ * upper case, with one underscore between words.
  */
+using System;
+
 namespace DeliveryIntegration.Infra.CrossCutting.Utils
 {
     public static class PaymentUtils
@@ -26,10 +29,11 @@
                 }
             }
 
-            // Matching is case-insensitive through ToUpper. For example, "pix" gives "Pagamento
-            // Instantâneo (PIX)". An unknown code such as "Boleto" is returned exactly as passed,
-            // not upper-cased, while null or "" gives "Outros".
-            var formaPagamento = code?.ToUpper() switch
+            // The code is normalized first, so neither its case nor the separator between its words
+            // matters. For example, "pix" gives "Pagamento Instantâneo (PIX)" and "credit card"
+            // gives "Cartão de Crédito". An unknown code such as "Boleto" is returned exactly as
+            // passed, not normalized, while null, "" or a code of separators alone gives "Outros".
+            var formaPagamento = NormalizeCode(code) switch
             {
                 "CASH" => "Dinheiro",
                 "CREDIT" or "CREDIT_CARD" or "CREDIT_DEBIT" or "POS_CREDIT" or "PREAUTH" or "POS" => "Cartão de Crédito",
@@ -38,7 +42,7 @@
                 "FOOD_VOUCHER" => "Vale Alimentação",
                 "COUPON" or "GIFT_CARD" or "MARKETING" or "BENEFIT" => "Vale Presente",
                 "WALLET" or "YAPE" or "PLIN" or "99PAY" or "NEQUI" or "DIGITAL_WALLET" or "DIDI_PAY" or "PAYPAY_NO_SECRET" or "PAYPAY_WITH_SECRET" or "DIDI_FOOD_ACCOUNT" => "Carteira Digital",
-                "PIX" or "PIX ONLINE" => "Pagamento Instantâneo (PIX)",
+                "PIX" or "PIX_ONLINE" => "Pagamento Instantâneo (PIX)",
                 "OTHER" => "Outros",
                 "NU_PAY" => "NuPay",
                 null or "" => "Outros",
@@ -51,10 +55,12 @@
         /// Unlike GetPaymentMethodName, a null code matches only the discard arm and returns null.
         /// Any unknown code is returned unchanged. Some inputs, such as "REFEICAO_ALELO", also
         /// appear in the method table, so the same code can give both a category and a brand.
+        /// The code is normalized by the same rules as there, but one made of separators alone
+        /// counts as unknown here and is returned as passed.
         /// </summary>
         public static string GetPaymentBrandName(string code)
         {
-            var bandeira = code?.ToUpper() switch
+            var bandeira = NormalizeCode(code) switch
             {
                 "MASTERCARD_MAESTRO" => "Mastercard",
                 "VISA_ELECTRON" => "Visa",
@@ -62,10 +68,10 @@
                 "AMEX" or "AMERICAN_EXPRESS" => "American Express",
                 "DINERS" or "DINERS_CLUB" => "Diners Club",
                 "HIPERCARD_ONLINE" => "Hipercard",
-                "MOVILE_PAY" or "MOVILE PAY" => "MovilePay",
-                "APPLE_PAY" or "APPLE PAY" => "ApplePay",
-                "GOOGLE_PAY" or "GOOGLE PAY" => "GooglePay",
-                "SAMSUNG_PAY" or "SAMSUNG PAY" => "SamsungPay",
+                "MOVILE_PAY" => "MovilePay",
+                "APPLE_PAY" => "ApplePay",
+                "GOOGLE_PAY" => "GooglePay",
+                "SAMSUNG_PAY" => "SamsungPay",
                 "IFOOD_MEAL_VOUCHER" or "IFOOD" => "iFood",
                 "ALELO" or "REFEICAO_ALELO" => "Alelo",
                 "REFEICAO_VR" or "VR" => "VR",
@@ -83,5 +89,24 @@
             };
             return bandeira;
         }
+
+        // Characters accepted between the words of a code.
+        private static readonly char[] CodeSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Puts a code in the form used by both tables: upper case by invariant rules, with one
+        /// underscore between words and none at either end. For example, " pix-online " becomes
+        /// "PIX_ONLINE". A null code stays null, and a code of separators alone becomes "".
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var words = code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words).ToUpperInvariant();
+        }
     }
 }
